The two shell type sets, HiShellTypeStep_3_1 and ShellTypeStep_3_1, describe the same five shells under the same ids and names, yet a value of one cannot be turned directly into the other. Callers have to drop to a bare number or text and look the step up again, which loses type checking and handles the unknown entry awkwardly, since its name differs per set. Let a step of either set be cast explicitly to its counterpart in the other. Unknown should become unknown and null should stay null. Existing casts from int and string must keep working as they do.

HiShellTypeStep_3_1 and ShellTypeStep_3_1 are two sealed classes that both derive from Step and hold the same five names under ids 0 through 4. The comments say so themselves, and they also say that an instance of one is not assignable to the other and that moving a value across goes through the id or the name. That detour is the gap I want to close: the correspondence is documented in prose, but no code expresses it.

The detour costs more than a few characters. Once a caller has reduced a step to an int, the compiler no longer knows which set the number came from. The comment on IteShellTypeStep_3_1 shows why that matters: ITE is 1 there and 2 in HiShellTypeStep_3_1, while 1 in both shell type sets is RIC. An id taken from the wrong kind of step therefore still passes through the int cast and names a different shell. A conversion that accepts only the matching set turns that mistake into a compile error.

The name route has its own weak spot, the unknown entry. In one set its text ends in HiShellType and in the other it ends in ShellType, so the two texts are never equal. A lookup by name across the sets cannot match there, and what GetStepByName does on a miss still has to be checked. The id route fares better because both unknown entries use -1, but then every caller has to know which of the two routes is the safe one.

I want explicit casts in both directions, because that is already how these classes turn an outside value into a step: each one offers explicit operators from int and from string. A caller who knows those will expect the same form here. I keep them explicit rather than implicit so that crossing from one set to the other remains visible at the point of use. An implicit conversion could also take part in overload resolution for existing calls, which is a risk I have no reason to run.

Each operator belongs in the class it produces, next to the int and string casts of that class. The one that yields a HiShellTypeStep_3_1 takes a ShellTypeStep_3_1, and the other is its mirror. That keeps all the ways to obtain a given step in one place, and since each direction is declared exactly once there is no ambiguity between the two classes.

For the body, the short version would read the id of the incoming step and hand it to GetStepByID. Step receives the id and name through its constructor and probably exposes them, but I would have to confirm the member names first. The sets are also closed, with private constructors, so comparing against the five known instances is complete and needs nothing from the base class. It is longer, but it states the pairing by name, and it would not silently pair the wrong shells if the numbering of the two sets ever drifted apart.

I compare with object.ReferenceEquals rather than the equality operator. Every step is one of a fixed number of static instances, so identity is exactly the question being asked, and the answer does not depend on whether Step defines an equality of its own. It also makes the null check safe without any thought about what an overloaded operator might do with a null operand.

Two inputs show the difference. Casting HiShellTypeStep_3_1.RIC to ShellTypeStep_3_1 does not compile today; the caller has to write a cast from 1 or from "RIC" instead. With the new operator the direct cast compiles, fails the null and BTE comparisons, matches RIC and returns ShellTypeStep_3_1.RIC. Casting ShellTypeStep_3_1.UnknownStepValue the other way is likewise rejected today. Afterwards it matches none of the five shells and falls through to HiShellTypeStep_3_1.UnknownStepValue, whose name is the one belonging to its own set.

Null needs a decision. I return null for null, because a reference cast in C# does that and a reader would be surprised by anything else. Mapping it to the unknown entry would blur the difference between a value that was never set and one that was read and not recognised. The fall-through to UnknownStepValue is therefore reached only by the unknown entry itself, or by a step somebody adds later without extending the casts.

That last case is the maintenance price of spelling the pairs out. A sixth shell in one set would convert to unknown until the counterpart and both casts know about it. I consider that acceptable, since unknown is an honest answer where no counterpart exists, but it should be written down beside the class so the next person sees it. I leave IteShellTypeStep_3_1 without such a cast: its numbering differs, and which shell type its steps belong to is not something I can settle from these definitions. Its comment should say that the absence is deliberate.

Existing callers are not affected. A cast between these two sealed, unrelated classes does not compile at present, so no working code can change meaning, and the casts from int and string keep their bodies. A cast of a null literal still uses the built-in conversion. The comments do need care, though: the statement that a value moves across through the id or the name stops being the recommended story, and the overview at the top mentions only the int and string casts, so both have to describe the new route.

A test should walk all five shells in both directions and check that the result is the very instance of the target set, not merely one with an equal name. It should convert each unknown entry and expect the other set's unknown entry, and convert a null variable of each type and expect null. A round trip from one set to the other and back, ending at the starting instance, would catch a pair that is crossed in only one of the two operators. It is also worth keeping one int cast and one string cast in the same test, so that the older routes are seen to agree with the new one.

@@ -4,7 +4,8 @@
  * unknown entry whose name spells out the class, the 3.1 from the type names and the parameter,
  * and numbers its real steps from zero. Each class lists its instances in a Steps collection,
  * declared after them so that static initialization in textual order fills it, and its explicit
- * casts from int and string look an instance up there.
+ * casts from int and string look an instance up there. The two sets that share their ids and
+ * names, HiShellTypeStep_3_1 and ShellTypeStep_3_1, can also be cast to each other.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -38,8 +39,10 @@
         }
         /// <summary>
         /// Has the same ids and names as ShellTypeStep_3_1 below, but as a separate class its
-        /// instances are not assignable to that type. Moving a value across goes through the id or
-        /// the name; for example, id 1 is RIC in both.
+        /// instances are not assignable to that type. An explicit cast moves a value across in
+        /// either direction; for example, RIC, which is id 1 in both, becomes the other RIC. A step
+        /// added to one set has to be added to the other and to both casts, or it converts to the
+        /// unknown entry.
         /// </summary>
         public sealed class HiShellTypeStep_3_1 : Step
         {
@@ -61,6 +64,38 @@
             {
                 return Steps.GetStepByName(name);
             }
+            /// <summary>
+            /// Gives the step of this set with the same name. The unknown entry becomes the unknown
+            /// entry of this set, and null stays null.
+            /// </summary>
+            public static explicit operator HiShellTypeStep_3_1(ShellTypeStep_3_1 step)
+            {
+                if (object.ReferenceEquals(step, null))
+                {
+                    return null;
+                }
+                if (object.ReferenceEquals(step, ShellTypeStep_3_1.BTE))
+                {
+                    return BTE;
+                }
+                if (object.ReferenceEquals(step, ShellTypeStep_3_1.RIC))
+                {
+                    return RIC;
+                }
+                if (object.ReferenceEquals(step, ShellTypeStep_3_1.ITE))
+                {
+                    return ITE;
+                }
+                if (object.ReferenceEquals(step, ShellTypeStep_3_1.InstantFit))
+                {
+                    return InstantFit;
+                }
+                if (object.ReferenceEquals(step, ShellTypeStep_3_1.NonExchangeableRIC))
+                {
+                    return NonExchangeableRIC;
+                }
+                return UnknownStepValue;
+            }
             private HiShellTypeStep_3_1(int id, string name)
                 : base(id, name)
             {
@@ -68,7 +103,8 @@
         }
         /// <summary>
         /// Ids here differ from the shell types: ITE is 1 here but 2 in HiShellTypeStep_3_1, so an
-        /// id from one type names a different step in the other.
+        /// id from one type names a different step in the other. There is deliberately no direct
+        /// cast between this type and the two shell types.
         /// </summary>
         public sealed class IteShellTypeStep_3_1 : Step
         {
@@ -103,7 +139,8 @@
         }
         /// <summary>
         /// Holds the same five names under the same ids 0 through 4 as HiShellTypeStep_3_1, so an
-        /// id read as either type names the same step text.
+        /// id read as either type names the same step text. The explicit casts between the two
+        /// types pair the steps by name, and the two unknown entries with each other.
         /// </summary>
         public sealed class ShellTypeStep_3_1 : Step
         {
@@ -122,6 +159,38 @@
             {
                 return Steps.GetStepByName(name);
             }
+            /// <summary>
+            /// Gives the step of this set with the same name. The unknown entry becomes the unknown
+            /// entry of this set, and null stays null.
+            /// </summary>
+            public static explicit operator ShellTypeStep_3_1(HiShellTypeStep_3_1 step)
+            {
+                if (object.ReferenceEquals(step, null))
+                {
+                    return null;
+                }
+                if (object.ReferenceEquals(step, HiShellTypeStep_3_1.BTE))
+                {
+                    return BTE;
+                }
+                if (object.ReferenceEquals(step, HiShellTypeStep_3_1.RIC))
+                {
+                    return RIC;
+                }
+                if (object.ReferenceEquals(step, HiShellTypeStep_3_1.ITE))
+                {
+                    return ITE;
+                }
+                if (object.ReferenceEquals(step, HiShellTypeStep_3_1.InstantFit))
+                {
+                    return InstantFit;
+                }
+                if (object.ReferenceEquals(step, HiShellTypeStep_3_1.NonExchangeableRIC))
+                {
+                    return NonExchangeableRIC;
+                }
+                return UnknownStepValue;
+            }
             private ShellTypeStep_3_1(int id, string name)
                 : base(id, name)
             {
